When a request-type case fails, the test reports only "expected 1, actual 0". It does not say which call was printed instead, so a wrong id or a misspelt call name has to be found by rerunning under a debugger. A failed count should list what was actually printed.

Today `Count` reads the buffer through `Printed`, which empties it, and returns only a number. `EachRequestTypeMakesItsCall` passes that number to `Assert.Equal(1, ...)`. When the count is wrong, the only thing left to report is the two integers. The lines that would explain the failure are already gone from the buffer by the time the assertion fails. For example, if type 7 with id 2001 ever printed `activity.UShowInterstitialAd(2001)` instead of the fixed `activity.UShowInterstitialAd(1001)`, the failure would read as an equality mismatch between 1 and 0. The real call would not appear.

I want a check in `SceneTest` that keeps the lines it counted and puts them into the failure message. `Count` stays as it is. The banner and full-screen tests use its integer result in arithmetic-style comparisons and inside a lazy `Select`, so it has to keep returning a number. The new helper takes the expected count and the line. It calls `Printed` once, counts exact whole-line matches the same way `Count` does, and fails through `Assert.True` with a message. That message gives the expected count, the line, the count found, and every printed line joined by newlines, or "(nothing)" when the buffer was empty. Under the new check, the type-7 example above reports that it expected 1 of the 1001 line, found 0, and printed the 2001 line. A passing case behaves exactly as before: the buffer is emptied and no exception is thrown.

The theory is where this matters most. Its seven cases differ only in the type, the id and the call text, so a mismatch there is almost always a wrong argument or a near-miss name that a listing makes obvious. I replace its `Assert.Equal(1, Count(call))` with the new check. The check is no looser: it still requires exactly one exact match, not "at least one". Other `Count` users keep their assertions, since the banner, full-screen and interstitial-panel failures are about timing or sequence rather than which call was made.

One edge to keep in mind is that the helper consumes the buffer just as `Count` does. A test that calls it and then `Printed` sees only later output, which matches the documented behaviour of `Printed`.

@@ -56,6 +56,19 @@
     /// </summary>
     protected int Count(string line) => Printed().Count(printed => printed == line);
 
+    /// <summary>
+    /// Checks that exactly <paramref name="expected"/> whole lines match, and on failure lists
+    /// everything printed since the last read, so a wrong id or call name shows what came instead.
+    /// </summary>
+    protected void AssertPrinted(int expected, string line)
+    {
+        var lines = Printed();
+        var found = lines.Count(printed => printed == line);
+        Assert.True(found == expected,
+            $"Expected {expected} of \"{line}\" but found {found}. Printed:" + Environment.NewLine +
+            (lines.Length == 0 ? "(nothing)" : string.Join(Environment.NewLine, lines)));
+    }
+
     /// <summary>The scene as the game builds it, after its first frame.</summary>
     protected SDKManager StartGame()
     {
@@ -149,7 +162,7 @@
     {
         var sdk = StartGame();
         sdk.AdShowRequest_Unity(type, id);
-        Assert.Equal(1, Count(call));
+        AssertPrinted(1, call);
     }
 
     [Fact]
